The ad catalogue screen only ever adds to itself. When the loader refreshes the ad data while the screen is open, ads that are no longer offered keep their icons. An ad that moves to another category shows up twice. A changed codename behind an unchanged name keeps the old store link, and when another ad becomes the featured one, the old featured art and title stay. A refresh should leave the screen matching the current data, with nothing stale, no duplicates and the right featured ad. The existing order and incremental texture filling should stay as they are.

updateWindow is meant to be called repeatedly: the file header says it runs again as textures arrive, and the doc comment says it sets sprites only while they are null. That model works while the list of ads stays fixed and only textures fill in. Categories are matched by categoryName and icons by the displayed name, so a second call finds what the first call built and does not duplicate it. The trouble is that nothing in updateWindow ever takes anything away or replaces anything already set. Each pass over the data can only create.

Four problems follow from this. First, an ad missing from a later adData array keeps its icon, because the loop only walks the new entries and never looks at icons it did not visit. Second, an ad whose category changes gets a new icon in the new category, while its old icon stays in the old one. Third, the icon's gamecode is written only when the icon is created, so a codename that changes under the same name keeps sending the click to the old codename. Fourth, the featured image and icon are filled only while their sprite is null. Once entry 0 names a different ad, the previous ad's art stays, and titleText is not touched here at all.

I want updateWindow to reconcile the screen with the data it is given rather than only add to it. The matching rules stay as they are, because they already give the incremental behaviour the loader relies on. Three things are added on top. During the loop I collect every icon the current data maps to. After the loop I remove the icons that were not collected, and then any category left with no icons. The gamecode and the sprite of every visited icon are brought up to date on each call.

For the sprites, one option is to remember the featured codename and clear the featured sprites when it changes. The code already has a better handle. Every sprite here is made with Sprite.Create from a Texture2D, so the sprite's texture says exactly which texture the image is showing. A small helper can compare image.sprite.texture with the texture the data now holds. If they differ, the helper drops the sprite. If the image is empty and a texture is present, it creates the sprite as today. This covers a featured ad that changes and an icon texture the loader replaces. The same helper replaces the three copies of the null-check-then-create block, and the textureLoaded local is no longer needed.

Dropping a sprite means destroying it as well as nulling the reference. These sprites are runtime objects that only updateWindow creates, so Destroy is safe on them, and repeated refreshes will not pile them up. The textures belong to the loader and are left alone. I only destroy a sprite found on an Image whose sprite is not null. The featured image and icon begin empty, because otherwise the old null check would never have filled them, so no imported asset should reach Destroy.

Removing icons and categories raises a timing issue. Destroy only acts at the end of the frame. AdsCategory computes its height from a row count, probably taken from the icons under its panel. updateCategoryPos runs in the same call, and updatePanelSize runs 0.1 s later. If a destroyed icon still sat under the category panel, layouts and child counts would see it for one more frame. So each removed object is first detached with SetParent(null, false) and only then passed to Destroy. It stops counting at once and is gone by the end of the frame.

The removal walks categories and each adsIcons list backwards so that RemoveAt does not skip entries, and so the survivors keep their order. The order matters because category order is simply creation order, and a refresh should not reshuffle blocks the user is looking at. A category is removed when its adsIcons list is empty or null. Every category the loop touches gets a list. A null list therefore means a category that was in the serialized list from the start and matches no ad in the data, and dropping it is consistent with showing only what the data lists.

Take a first call with entries F, A in games, B in games and C in learning, and a refresh with G, A in games and C in learning. Today the refresh keeps F's featured image and icon, because both sprites are non-null, and the title stays on F. The GAMES block still holds A and B, so tapping B opens a parental check for a codename the loader no longer has. With the new behaviour the featured sprites no longer match G's textures. They are cleared, or rebuilt straight away if G's textures are already loaded, and titleText reads G's name. B's icon is detached and destroyed, and GAMES keeps A alone, so AdsCategory should work out a smaller height for it.

A second example: a later call moves C from learning to games. Today C appears twice, once under LEARNING and once under GAMES, because the icon lookup is per category. With the new behaviour the LEARNING copy of C is not collected, so it is removed. LEARNING then has no icons and is removed too. The screen ends with a single GAMES block holding A, B and C, and updateCategoryPos stacks only the categories that remain.

Some edge cases. Two entries with the same name in one category still share one icon, as before. The gamecode is now rewritten on every visit, though, so the last such entry decides the codename where the first used to. If the loader ever sets a texture back to null while reloading, the matching image goes empty until the texture returns. I take that to be better than showing another ad's art, and the loader probably only assigns textures once they are loaded. An icon whose parental check is under way when it is removed is not a problem. gameClickCorrect and gameClickIncorrect look the ad up by currentGameCode in adsDataLoader.adsData and never touch the icon.

Callers keep working. Ads still calls updateWindow with the loader's array. The first call removes nothing and clears nothing, because every icon it has is one it just created or found, and every sprite it creates matches its texture. titleText is now also set in updateWindow from entry 0, which is the same value the screen already shows, so a first open looks the same. Category titles stay the upper-cased category name, so a check that expects GAMES and LEARNING still holds.

The comments have to follow. The header currently says updateWindow fills only what is still empty, and the doc comment says sprites are set only while null. Both become false, so I rewrite them to describe filling, replacing, and removing what the data no longer lists.

A test should pin the two examples above. It should call updateWindow twice with different arrays and check that the categories' texts and icon names match the second array in order. It should check that an icon whose codename changed has the new gamecode, and that titleText follows entry 0. For the sprites, it should give an entry a new Texture2D and check that the image's sprite.texture is the new one. It should also run a single call and check that the result is what it is today.

@@ -2,7 +2,9 @@
  * Runs the full-screen ad catalogue: a featured image and icon from adsData entry 0, and category
  * blocks with one icon for each other ad. Awake stores it in the static instance and OnDestroy
  * clears it; Ads and the loader use that to detect and refresh the screen. updateWindow is called
- * again as textures arrive and fills only what is still empty. A game click disables the canvas
+ * again as textures or new data arrive: it fills what is still empty, replaces art whose texture
+ * changed and removes the ads, and then the categories, that the data no longer lists. A game
+ * click disables the canvas
  * raycaster and starts a parental check, which calls back gameClickCorrect or gameClickIncorrect
  * by name; only the correct path opens the store link.
  */
@@ -112,24 +114,19 @@
 	}
 
 	/// <summary>
-	/// Matches categories by name and icons by displayed app name, and sets sprites only while they
-	/// are null, so a later call adds what has arrived since without duplicates; entry 0 is handled
-	/// as the featured ad and skipped in the loop.
+	/// Matches categories by name and icons by displayed app name, so a later call adds what has
+	/// arrived since without duplicates. Each image is kept on the texture its entry holds now, and
+	/// icons the data no longer lists are removed, together with any category left empty; the rest
+	/// keep their order. Entry 0 is handled as the featured ad, with its name as the title, and
+	/// skipped in the loop.
 	/// </summary>
 	public void updateWindow(AdData[] adData) {
-		Texture2D textureLoaded;
-		if (featuredImage.sprite == null) {
-			if ((textureLoaded = adData[0].textureImage) != null) {
-				featuredImage.sprite = Sprite.Create(textureLoaded, new Rect(0,0, textureLoaded.width, textureLoaded.height), new Vector2(0.5f, 0.5f));
-			}
-		}
-		
-		if (featuredIcon.sprite == null) {
-			if ((textureLoaded = adData[0].textureIcon) != null) {
-				featuredIcon.sprite = Sprite.Create(textureLoaded, new Rect(0,0, textureLoaded.width, textureLoaded.height), new Vector2(0.5f, 0.5f));
-			}
-		}
-		
+		titleText.text = adData[0].name;
+		syncSprite(featuredImage, adData[0].textureImage);
+		syncSprite(featuredIcon, adData[0].textureIcon);
+		
+		// Every icon that the data still lists; the rest are removed after the loop.
+		HashSet<AdsIcon> listedIcons = new HashSet<AdsIcon>();
 		for (int i=1; i<adData.Length; i++) {
 			string category = adData[i].category;
 			AdsCategory catInScreen = categories.Find(x => x.categoryName == category);
@@ -152,17 +149,16 @@
 				iconObj.transform.SetParent(catInScreen.categoryPanel, false);
 				adsIcon = iconObj.GetComponent<AdsIcon>();
 				adsIcon.text.text = adData[i].name;
-				adsIcon.gamecode = adData[i].codename;
 				catInScreen.adsIcons.Add(adsIcon);
 			}
 			
-			if (adsIcon.image.sprite == null) {
-				if ((textureLoaded = adData[i].textureIcon) != null) {
-					adsIcon.image.sprite = Sprite.Create(textureLoaded, new Rect(0,0, textureLoaded.width, textureLoaded.height), new Vector2(0.5f, 0.5f));
-				}
-			}
+			// Refreshed on every call: the name can stay while the codename behind it changes.
+			adsIcon.gamecode = adData[i].codename;
+			listedIcons.Add(adsIcon);
+			syncSprite(adsIcon.image, adData[i].textureIcon);
 			
 		}
+		removeUnlistedAds(listedIcons);
 		updateSize();
 		updateCategoryPos();
 
@@ -171,6 +167,60 @@
 		StartCoroutine(Common.functionWithDelay(()=>{
 			updatePanelSize();
 		}, 0.1f));
+	}
+	
+	/// <summary>
+	/// Makes the image show the given texture: a sprite built from another texture, or from one
+	/// that has since been destroyed, is dropped first, and a new one is created once the texture
+	/// is there. With a null texture the image is left empty.
+	/// </summary>
+	void syncSprite(Image image, Texture2D texture) {
+		if (image.sprite != null && image.sprite.texture != texture) {
+			clearSprite(image);
+		}
+		if (image.sprite == null && texture != null) {
+			image.sprite = Sprite.Create(texture, new Rect(0,0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		}
+	}
+
+	// Only sprites made by syncSprite reach here, so they are destroyed and not just dropped;
+	// the textures belong to the loader and stay.
+	void clearSprite(Image image) {
+		if (image.sprite != null) {
+			Destroy(image.sprite);
+			image.sprite = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes the icons that the latest data no longer lists, and then every category left
+	/// without icons. Walks backwards so the order of what remains is kept.
+	/// </summary>
+	void removeUnlistedAds(HashSet<AdsIcon> listedIcons) {
+		for (int c=categories.Count-1; c>=0; c--) {
+			AdsCategory cat = categories[c];
+			if (cat.adsIcons != null) {
+				for (int i=cat.adsIcons.Count-1; i>=0; i--) {
+					AdsIcon icon = cat.adsIcons[i];
+					if (!listedIcons.Contains(icon)) {
+						clearSprite(icon.image);
+						cat.adsIcons.RemoveAt(i);
+						detachAndDestroy(icon.gameObject);
+					}
+				}
+			}
+			if (cat.adsIcons == null || cat.adsIcons.Count == 0) {
+				categories.RemoveAt(c);
+				detachAndDestroy(cat.gameObject);
+			}
+		}
+	}
+
+	// Takes the object out of its parent at once, so layouts and child counts stop seeing it in
+	// this frame, and lets Destroy remove it at the end of the frame.
+	void detachAndDestroy(GameObject obj) {
+		obj.transform.SetParent(null, false);
+		Destroy(obj);
 	}
 	
 	void updatePanelSize() {
